Loading a stored split configuration into an instance that already holds settings can leave old values behind. A setting missing from the stored configuration keeps whatever the instance had, and a configuration without a child queue is stored by leaving that setting out. Such an instance can therefore go on pointing at the previous child queue, and saving it stores that queue. After a load, every setting should match what was stored, with anything absent at 0 or false, whatever the instance held before. New instances, the stored format and its key names must stay as they are.

ReadOverride looks up seven keys, five as item IDs and two as plain bools, and assigns a property only inside the branch where TryGetValue succeeds. When a key is not there, nothing happens to the property. The existing comments say so openly: the property keeps its current value. On a new instance that is harmless, since the current value is 0 or false anyway. On an instance that already carries settings, the result of a read is a mixture of two configurations.

The child queue is where this matters most, because for that setting an absent key is a normal stored state. WriteOverride only stores ChildQueueID when it differs from 0, so leaving the key out is precisely how "no child queue" gets saved. The reader then treats the missing key as "no information". The two directions disagree about what the same stored configuration means, and the comment in WriteOverride claims a round trip only for a new instance.

Take an instance whose ChildQueueID is 412, and a stored configuration with a lifecycle of 30 and no child queue key. Today the read sets ChildLifeCycleID to 30 and leaves ChildQueueID at 412. The instance now pairs the new lifecycle with a queue from the earlier configuration. If it is written again, 412 is not 0, so the queue is stored under its key and the stale value becomes permanent. With the new reading code ChildQueueID becomes 0, and the next write leaves the key out again.

The flags have the same weakness in a milder form. Suppose DeleteExistingChildWorkItems is true on the instance and the stored configuration has no such key. Today the value stays true after the read, and for a flag with that name a leftover true is an unpleasant thing to inherit. With the change it is false, which is what a new instance reading the same configuration already reports.

The smallest repair would be an else branch on the child queue lookup alone. I decide against that, because the other six lookups have the same shape and would keep the same gap whenever one of their keys is absent. A reader in which one property resets and six do not is also harder to explain than either consistent rule. The rule I want is simple: after a read, the properties depend on the stored configuration and not on the instance's past.

Another way is to clear all seven properties at the top of ReadOverride and keep the lookups as they are. It reaches the same final values, but every property with a stored value would then be assigned twice. The setters all go through SetField, which probably raises change notifications or marks the configuration as modified. Going from 412 to 0 and back to 412 could then look like two changes where nothing changed. One assignment per property, with its final value, avoids that question.

A third option is to make WriteOverride store the child queue even when it is 0. That alters the stored form, and configurations already saved without the key would still be read wrongly into a used instance. The problem sits on the reading side, so I fix it there. The condition on ChildQueueID in WriteOverride stays exactly as it is, and only the comment above it needs new wording.

So that each property can be assigned once, I need the lookup to yield a value in both cases. Two small private static methods do this. ReadItemIDOrZero returns the ID part of the stored item ID, or 0 when the key is not found. ReadFlagOrFalse returns the stored bool, or false. ReadOverride then shrinks to seven assignments, and the shared IItemID and bool locals disappear from it. Both methods make the same TryGetValue calls with the same out types as today.

I keep two methods and not one generic one. The item ID case has to unwrap the ID from an IItemID, while the flag is used as it comes, so a generic version would need a conversion passed in. It would also lean on how TryGetValue is declared, which I would rather not assume anything about. Two methods with explicit out types are plain, and the names tell a reader of ReadOverride what a missing key turns into.

The order of the lookups and assignments stays as it is now: message item type, XPath, parent queue, lifecycle, child queue, then the two flags. This matters if anything reacts to a property being set, for example something that looks at the queue after the lifecycle changes. When every key is present, the values assigned and their sequence are the same as before. The only new assignments are those for absent keys, and on a new instance they put 0 over 0 or false over false.

There is one behaviour a caller could notice. Code that sets a property before a read and relies on an absent key to preserve it will now find 0 or false. That is the intended difference, but it is worth checking whether anything presets values this way before loading. I think it is unlikely, as the presets would survive only for keys that happen to be missing. Anyone who wants different defaults can still assign them once the read is over.

Several comments state the old rule and would become false or too narrow. The header says absent keys leave their properties untouched, the remark on the child queue field speaks only of a new instance, and the one in WriteOverride limits the round trip in the same way. I reword all three. The remark on the key constants stays true, but it can now say what follows from renaming a string: the saved value is not found and reads back as 0 or false.

The main test should fill an instance with non-zero IDs and both flags true, read a configuration that lacks the child queue key, and expect ChildQueueID to be 0 while the other properties take their stored values. A second should read a configuration with none of the seven keys into the same kind of instance and expect five zeros and two false values. Together they pin the rule for every property and not only for the queue.

Two more cases guard what must not move. Reading a complete configuration should still give every stored value, for instance 412 for a child queue stored as 412. And writing an instance with ChildQueueID 0, then reading the outcome into an instance that holds 412, should end at 0, with no child queue key if that second instance is written in turn. That last case covers the full cycle in which the stale queue survives today.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of the action that splits a message item into child work items: two message
  * item IDs, a queue for the parent transition, a lifecycle and queue for the children, and two
- * flags. Every property setter goes through the base class SetField. ReadOverride copies each key
- * the reader has into its property and leaves the others untouched, so on a new instance an absent
- * key stays 0 or false. WriteOverride writes the same keys back and tags ID values with their
- * IDType. The nested constants supply the stored key names for both directions.
+ * flags. Every property setter goes through the base class SetField. ReadOverride assigns every
+ * property, and a key the reader does not have puts its property at 0 or false, so the instance
+ * then matches the stored configuration whatever it held before. WriteOverride writes the same keys
+ * back, leaving out a zero child queue, and tags ID values with their IDType. The nested constants
+ * supply the stored key names for both directions.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Configuration;
@@ -23,8 +24,8 @@
         private long _transitionParentToQueueID;
         private long _childLifeCycleID;
         /// <summary>
-        /// A value of 0 means no child queue. WriteOverride then omits the key, and a new instance
-        /// that reads such a configuration keeps 0.
+        /// A value of 0 means no child queue. WriteOverride then omits the key, and ReadOverride
+        /// turns the missing key back into 0, also on an instance that held another queue before.
         /// </summary>
         private long _childQueueID;
         private bool _deleteExistingChildWorkItems;
@@ -89,44 +90,23 @@
 
             Guard.VerifyArgumentNotNull( reader, "reader", null );
 
-            // One IItemID local serves all five ID lookups, and only its ID value is copied to the
-            // property.
-            IItemID configItemID;
-            // Each key is optional; when TryGetValue finds nothing, the property keeps its current
-            // value.
-            if( reader.TryGetValue( TaskConfigurationConstants.MessageItemTypeNum, out configItemID ) ) {
+            // Each key is optional, but every property is assigned on every read. An absent key
+            // gives 0 or false, so nothing is left over from settings the instance held before.
+            // Each property is set once, with its final value, because every set goes through
+            // SetField.
+            MessageItemTypeNum = ReadItemIDOrZero( reader, TaskConfigurationConstants.MessageItemTypeNum );
+            MessageItemXPathNum = ReadItemIDOrZero( reader, TaskConfigurationConstants.MessageItemTypeXPathNum );
 
-                MessageItemTypeNum = configItemID.ID;
-            }
-
-            if( reader.TryGetValue( TaskConfigurationConstants.MessageItemTypeXPathNum, out configItemID ) ) {
-                MessageItemXPathNum = configItemID.ID;
-            }
-
-            if( reader.TryGetValue( TaskConfigurationConstants.TransitionParentToQueueID, out configItemID ) ) {
-
-                TransitionParentToQueueID = configItemID.ID;
-            }
-
-            if( reader.TryGetValue( TaskConfigurationConstants.ChildLifeCycleID, out configItemID ) ) {
-
-                ChildLifeCycleID = configItemID.ID;
-            }
-
-            if( reader.TryGetValue( TaskConfigurationConstants.ChildQueueID, out configItemID ) ) {
-                ChildQueueID = configItemID.ID;
-            }
+            TransitionParentToQueueID = ReadItemIDOrZero( reader, TaskConfigurationConstants.TransitionParentToQueueID );
+            ChildLifeCycleID = ReadItemIDOrZero( reader, TaskConfigurationConstants.ChildLifeCycleID );
+            // WriteOverride omits this key when there is no child queue, so here an absent key is
+            // the stored form of 0.
+            ChildQueueID = ReadItemIDOrZero( reader, TaskConfigurationConstants.ChildQueueID );
 
             // Flags are read as plain bools rather than item IDs, which matches how WriteOverride
             // stores them.
-            bool value;
-            if( reader.TryGetValue( TaskConfigurationConstants.DeleteExistingChildWorkItems, out value ) ) {
-                DeleteExistingChildWorkItems = value;
-            }
-
-            if( reader.TryGetValue( TaskConfigurationConstants.CopyPersistPropBagToChildWorkItems, out value ) ) {
-                CopyPersistPropBagToChildWorkItems = value;
-            }
+            DeleteExistingChildWorkItems = ReadFlagOrFalse( reader, TaskConfigurationConstants.DeleteExistingChildWorkItems );
+            CopyPersistPropBagToChildWorkItems = ReadFlagOrFalse( reader, TaskConfigurationConstants.CopyPersistPropBagToChildWorkItems );
         }
 
         protected override void WriteOverride( ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer )
@@ -142,7 +122,8 @@
             writer.Set( TaskConfigurationConstants.TransitionParentToQueueID, IDType.Queue, TransitionParentToQueueID );
             writer.Set( TaskConfigurationConstants.ChildLifeCycleID, IDType.Lifecycle, ChildLifeCycleID );
             // Skipping a zero queue still round-trips. Writing with ChildQueueID 0 stores no key,
-            // and reading that configuration back leaves a new instance at 0.
+            // and reading that configuration back sets ChildQueueID to 0 on any instance, whatever
+            // queue it held before.
             if( ChildQueueID != 0 ) {
                 writer.Set( TaskConfigurationConstants.ChildQueueID, IDType.Queue, ChildQueueID );
             }
@@ -151,9 +132,36 @@
         }       
 
         /// <summary>
+        /// Returns the ID part of the item ID stored under the key, or 0 when the reader does not
+        /// have the key.
+        /// </summary>
+        private static long ReadItemIDOrZero( ITaskTypeConfigurationReader reader, string key )
+        {
+            IItemID configItemID;
+            if( reader.TryGetValue( key, out configItemID ) ) {
+                return configItemID.ID;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the flag stored under the key, or false when the reader does not have the key.
+        /// </summary>
+        private static bool ReadFlagOrFalse( ITaskTypeConfigurationReader reader, string key )
+        {
+            bool value;
+            if( reader.TryGetValue( key, out value ) ) {
+                return value;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// For the two message item values the stored key strings differ from the property names;
         /// MessageItemTypeNum, for example, is kept as "MsgItemTypeID". Changing any string means
-        /// configurations saved under the old key are no longer read.
+        /// a value saved under the old key is no longer found and reads back as 0 or false.
         /// </summary>
         public static class TaskConfigurationConstants
         {
